When a battle starts, the goal banner can show more than one pass panel. The rank panel is never hidden at startup, and a second StartShow call leaves the earlier panel on screen. Only the panel for the requested pass type should be visible.

Start hides objClassics, objDestroyStar and objCombo plus the shared objTarget frame, but it leaves objRank alone. Its comment says so openly: the rank panel keeps whatever active state the scene gives it. StartShow only ever turns panels on and never turns any off. So if the scene has objRank active, a classic battle ends up with both the rank panel and the classics panel visible at once. Separately, a second StartShow call with a different pass type stacks a new panel on top of the old one. UIBattleCtrl drives this through showtarget.StartShow(battleType), so a mode change or a replay of the banner probably goes through the same path.

I want one place that hides all four pass panels, rank included, and I want both Start and StartShow to use it. I considered just adding objRank to the list in Start. That fixes the initial state but not the stacking on repeated calls. I also considered hiding only the previously stored scenetype's panel. But scenetype starts out as BSPT_Classics whether or not anything was shown, and hiding everything is simpler and cannot miss a panel. objTarget stays out of the shared helper, because StartShow re-activates it right after the switch in every case.

The blackboard is left as it is. Start never hid it before, and ShowTargetBlackBoard is only about turning it on, so changing its lifetime is a separate question. If a pass type has no case in the switch, the new call simply leaves every pass panel hidden while the target frame still opens, and that matches the existing comment about the frame. NGUITools.SetActive is already called on possibly unassigned fields here, so it is safe to pass objRank the same way.

Take a classic battle in a scene where objRank starts active. Today the player sees objRank and objClassics together. After the fix, only objClassics is shown. StartShow(BSPT_Rank) followed by StartShow(BSPT_Combo) leaves both the rank and combo panels active today; afterwards only objCombo is active. A test should pin down both cases, and it should check that objTarget is active after either call.

@@ -48,12 +48,19 @@
         // Use this for initialization
         void Start()
         {
-            // objRank is not hidden here, so its starting state comes from the scene.
+            HidePassPanels();
+
+            NGUITools.SetActive(objTarget, false);
+        }
+
+        // Only the panel for the current pass type may be visible, so every pass panel,
+        // including the rank panel, starts hidden and is hidden again before a new one is shown.
+        private void HidePassPanels()
+        {
             NGUITools.SetActive(objClassics, false);
             NGUITools.SetActive(objDestroyStar, false);
             NGUITools.SetActive(objCombo, false);
-
-            NGUITools.SetActive(objTarget, false);
+            NGUITools.SetActive(objRank, false);
         }
 
         // Update is called once per frame
@@ -66,6 +73,8 @@
         {
             // Stored only to select the branch below.
             scenetype = passtype;
+
+            HidePassPanels();
 
             switch (scenetype)
             {
